Enum values can be built from integers and floating numbers, but an explicit cast out of an enum only works for strings. Casting an enum value to Int32, Byte, Double or any other number reports failure, so a number that came in cannot be taken out again. Explicit casts from an enum to the integer types, Decimal, Single and Double should succeed and give the underlying number in exactly the requested type. A number that does not fit the target must be refused like today's failures, not wrapped. String casts and all other targets stay as they are.

The conversion layer for enums is lopsided. The header comment says it plainly: incoming integers, floating numbers and strings become enum values, while outgoing conversion only produces strings. The summary on TryExplicitCast repeats that only a string target succeeds. An enum is a named number, so casting it to that number is the most ordinary explicit cast there is, and it is the one that is refused.

The cause is simple. The switch in TryExplicitCast has a single case, IdentifierType.String. Every other target falls out of the switch, passes the empty catch, and ends with result set to (byte)0 and a return of false. Nothing in that path even looks at the number behind the enum, so the refusal is a missing branch, not a decision that some values are unsafe to convert.

Take an Int32-based enum whose member Blue equals 2. Today TryExplicitCast with Blue and typeof(string) gives "Blue" and true, while the same call with typeof(int) gives a boxed byte zero and false. With the new branch the string call is unchanged, and the int call gives a boxed Int32 holding 2 and true. With typeof(double) it gives 2.0 as a Double, again with true.

The target type has to be matched exactly. The result is an object, and a caller that asks for Int16 will probably unbox it as Int16, which throws if the box holds an Int32. So I want one case per numeric type, each calling the matching Convert method, and not one generic path that returns whatever the enum is stored as. The incoming direction is already written as a switch over IdentifierType, so the same shape reads naturally here.

For the conversion itself I use the Convert methods on the boxed enum. Enums implement IConvertible, so Convert.ToInt32 and its siblings read the value through its underlying type, whether that is a byte or a UInt64. Unboxing by hand would need a second switch over the underlying type for every target, which is a lot of code for the same answer. It also means the enum's storage type never has to be kept in a field.

Range is the main edge case. A C# cast in an unchecked context would wrap, but this is a Try method with a failure result, and a silently wrong number is worse than a refusal. The Convert methods throw OverflowException when the number does not fit. For a value of 300 with typeof(byte), the exception lands in the existing catch and the caller gets (byte)0 and false, exactly the answer it gets today. A value of -1 goes to SByte as -1 but is refused for Byte and the other unsigned targets. I add a comment at the catch, because swallowing the overflow is now a deliberate part of the contract.

Single and Double are a little different, because a large integer always fits their range but not always their precision. An enum value of 16777217 becomes 16777216 as a Single. That is how an explicit numeric cast behaves in the language too, so I accept it and do not add a precision check. Decimal holds every 64-bit integer exactly, so it raises no such question.

I also need to stop the new path from accepting more than enum values. Convert takes any object, so a string "5" handed to this method with typeof(int) would be parsed to 5, where today it is refused. The numeric helper therefore checks first that the value's type is TypeBase and declines anything else. The string case keeps its present behaviour, since it simply calls ToString on whatever arrives and runs before the helper is reached.

Another enum as the target deserves the same care. I would have to check how OpenIdentifier.GetIdentifierCode classifies an enum type; it may well report the underlying integer. If it did, a cast to a different enum would come back as a plain boxed integer with a success flag, which is not the requested type. The helper declines enum targets up front, so this change does not depend on that answer, and such a cast keeps failing as the string-only switch leaves it unless the classifier calls it a string.

A null value keeps its outcome as well. With a string target the ToString call throws as it does now. With a numeric target the GetType call in the helper throws, and the same catch turns that into (byte)0 and false. The helper sets its own out value to null when it declines, but TryExplicitCast overwrites that with (byte)0 before returning, so callers see only the failure value they already know. The base class is still not consulted.

Several comments become false or incomplete and must move with the code. The header and the TryExplicitCast summary both claim strings only. The remark in TryImplicitCast about 99 naming no member is a good spot to say that the number now survives the trip back. The summary on PerformOperation says every binary operation throws; that remains so, but there is now a sensible route for someone who needs arithmetic or a comparison, namely taking the number out first, and the comment should point to it.

Tests should pin the exact boxed type as well as the number for each of the eleven targets, since a test that compares only after a conversion would miss a wrong box. Beyond that I want one value with no matching member going in as 99 and out as 99, a UInt64-based enum above the Int64 maximum that succeeds for UInt64 and fails for Int64, and a negative value refused for an unsigned target. The refusals should assert both false and the (byte)0 result. A string cast, a null value, a non-enum value with a numeric target and a cast to a different enum complete the set, because those are the outcomes that must not shift.

@@ -2,7 +2,8 @@
  * Wraps one enum type so the dynamic casting and operation layer can convert values to and from
  * it. DynamicType builds it with the enum's Type, and that Type then serves as TypeBase for every
  * Enum.ToObject and Enum.Parse call. Incoming integers, floating numbers and strings become enum
- * values, while outgoing conversion only produces strings, and every binary operation is refused.
+ * values. Outgoing explicit conversion produces strings and the same numeric types, failing when
+ * the number does not fit its target, and every binary operation is refused.
  * All Parse overloads collapse into one case-insensitive Enum.Parse, and each TryParse wraps its
  * matching Parse in a catch that reports false with a null result.
  */
@@ -38,9 +39,10 @@
 
 
         /// <summary>
-        /// Only a string target succeeds, through the enum's ToString, which gives the member name,
-        /// or the number when no member matches. Any other target, or a null value whose ToString
-        /// throws, returns false with a zero byte result and does not consult the base class.
+        /// A string target goes through the enum's ToString, which gives the member name, or the
+        /// number when no member matches. A numeric target gives the underlying number in exactly
+        /// that type, provided it fits. Any other target, a number out of range, or a null value
+        /// returns false with a zero byte result and does not consult the base class.
         /// </summary>
         public override bool TryExplicitCast(object value, Type resultType, out object result)
         {
@@ -52,7 +54,10 @@
                         result = value.ToString();
                         return true;
                 }
-            }
+                if (TryNumericCast(value, resultType, out result))
+                    return true;
+            }
+            // A number too large or too small for resultType also ends here, as an overflow.
             catch { }
             result = (byte)0;
             return false; 
@@ -63,7 +68,8 @@
             try
             {
                 // Each integer case unboxes to its exact type. Enum.ToObject accepts numbers that
-                // name no member, so 99 still yields an enum value even when no member equals 99.
+                // name no member, so 99 still yields an enum value even when no member equals 99,
+                // and TryExplicitCast can turn that value back into 99.
                 switch (OpenIdentifier.GetIdentifierCode(value.GetType()))
                 {
                     case IdentifierType.String:
@@ -114,6 +120,58 @@
         }
 
 
+        /// <summary>
+        /// Converts a value of this enum to the number behind it, boxed as exactly resultType. The
+        /// Convert methods read the enum through its underlying type and throw when the number does
+        /// not fit. Values of any other type are declined, so that Convert never parses a string
+        /// here, and so are enum targets, because a plain number is not a value of that enum.
+        /// </summary>
+        private bool TryNumericCast(object value, Type resultType, out object result)
+        {
+            result = null;
+            if (value.GetType() != TypeBase || resultType.GetTypeInfo().IsEnum)
+                return false;
+
+            switch (OpenIdentifier.GetIdentifierCode(resultType))
+            {
+                case IdentifierType.Byte:
+                    result = Convert.ToByte(value);
+                    return true;
+                case IdentifierType.Int16:
+                    result = Convert.ToInt16(value);
+                    return true;
+                case IdentifierType.Int32:
+                    result = Convert.ToInt32(value);
+                    return true;
+                case IdentifierType.Int64:
+                    result = Convert.ToInt64(value);
+                    return true;
+                case IdentifierType.UInt16:
+                    result = Convert.ToUInt16(value);
+                    return true;
+                case IdentifierType.UInt32:
+                    result = Convert.ToUInt32(value);
+                    return true;
+                case IdentifierType.UInt64:
+                    result = Convert.ToUInt64(value);
+                    return true;
+                case IdentifierType.SByte:
+                    result = Convert.ToSByte(value);
+                    return true;
+                case IdentifierType.Decimal:
+                    result = Convert.ToDecimal(value);
+                    return true;
+                case IdentifierType.Single:
+                    result = Convert.ToSingle(value);
+                    return true;
+                case IdentifierType.Double:
+                    result = Convert.ToDouble(value);
+                    return true;
+            }
+            return false;
+        }
+
+
         public override object Parse(string value)
         {
             // Case is ignored, so "red" and "RED" match the same member. The string may also be a
@@ -188,7 +246,8 @@
 
         /// <summary>
         /// Enum values support no binary operation here, not even equality, and every call throws
-        /// the CannotPerform exception.
+        /// the CannotPerform exception. A caller that needs arithmetic or a comparison can take the
+        /// underlying number through TryExplicitCast first.
         /// </summary>
         public override object PerformOperation(object left, BinaryOperationType operation, object right)
         {
